Without visual styles, the drop-down part of a split button in the collection editor toolbar has the same face whether it is hovered, pressed or disabled. Ordinary buttons beside it are drawn by a different renderer and do not match. With visual styles on, a checked button looks like an unchecked one. Users should be able to read a button's state from its face in either mode. Unthemed faces should follow the existing three button colours, with a complete outline. Themed drawing of unchecked buttons and the high contrast look of ordinary buttons must stay as they are.

The split button painter has two branches. When ComboBoxRenderer.IsSupported is true, it works out a ComboBoxState from hover, Pressed and Enabled and hands it to the theme. Otherwise it fills the rectangle with ButtonBackColor, draws an arrow and outlines it with ButtonBorderColor. The state exists only inside the themed branch, so the unthemed face cannot react to anything: hovered, pressed and disabled all give the same light gray box.

Ordinary buttons have a related gap. With visual styles they get a push button face chosen from Selected, Pressed and Enabled. Without them, the call goes to the base professional renderer, which uses its own colours and normally paints no face at all for a button at rest. A plain button and a split button side by side therefore look like parts of two different toolbars.

The themed branch for ordinary buttons also never looks at Checked. A ToolStripButton that is checked but neither hovered nor held down gets PushButton.Normal, exactly like an unchecked one. That is the same defect in another form: the control has a state and the face does not show it.

All of this comes from working out the state separately, and incompletely, inside individual branches. I want one decision about the state, made before the choice between themed and unthemed drawing. GetFaceState takes the item and a hover flag and returns a PushButtonState. Disabled wins over pressed, and pressed wins over hot, which is the order the present successive assignments produce. A checked ToolStripButton counts as pressed, since a push button has no checked look of its own and staying down is the familiar way to show a toggle.

The hover flag has to stay a parameter because the two painters mean different things by it. The split button is hot only when it implements IMouseOverDropDownButton and reports the mouse over its drop-down part; an ordinary button is hot when it is Selected. Reading Selected for both would light the drop-down part while the mouse is over the text half, which the themed branch avoids today.

I use PushButtonState rather than a new enum of my own. It already has the four states needed, and its numeric values for normal, hot, pressed and disabled match those of ComboBoxState, so a cast is enough for the combo box drawing. The same numbers are the state values of the theme's push button part, so the ordinary button can build its VisualStyleRenderer from the class name and part of PushButton.Normal plus the state. Two mapping switches would say the same thing at greater length.

For the unthemed face I considered adding public colours for hover, pressed and disabled next to the three existing ones. The drawback is that a host that has changed only ButtonBackColor would then hover in a gray that does not belong to its palette. Deriving the shades avoids that. Hover is halfway between ButtonBackColor and white, pressed is halfway between ButtonBackColor and ButtonBorderColor, and a disabled outline is halfway between border and face. The three fields keep their names and default values.

With the defaults, LightGray is 211 per channel, DarkGray is 169 and Black is 0. A hovered drop-down part is filled with 211 today and gets (211 + 255) / 2 = 233. A pressed one also gets 211 today and moves to (211 + 169) / 2 = 190. A disabled one keeps the 211 fill, but its outline goes from 169 to 190 and its arrow is drawn at 105. At rest the fill and outline colours are unchanged.

The outline has a geometric flaw that the shared drawing should not inherit. DrawRectangle places the right edge at X plus Width, one pixel past the filled area. For a drop-down rectangle at X 40, 20 wide and 21 high in an item 60 wide, the fill covers columns 40 to 59 while the right line lands on column 60, which is outside the item and probably clipped. Drawing with Width - 1 and Height - 1 puts the lines on column 59 and row 20, the last ones of the fill. The bottom line moves up one pixel from row 21 as a result.

The arrow needs care. The colour given to the ToolStripArrowRenderEventArgs constructor is a default, and the professional renderer may replace it for drop-down items with a system colour. Passing a muted colour there could silently have no effect, so I also assign ArrowColor, which marks the colour as chosen. A consequence is that ButtonForeColor now reliably applies at rest too; with its default of Black this should rarely be noticeable.

High contrast is the case where the shared flat face would do harm for ordinary buttons. Their text is drawn separately in the item's own colour, and under a high contrast scheme that may be white, which is hard to read on light gray. The base renderer has handling for such schemes, so when SystemInformation.HighContrast is set and visual styles are off, ordinary buttons still go to the base call. The split button's drop-down part contains only the arrow, whose colour is set together with the face, so it can use the flat drawing there as well.

There are side effects to accept. Outside high contrast, an unthemed ordinary button always has a face and an outline, and an individual BackColor or background image set on the item no longer shows through the base drawing. The themed branch ignores both already, so the two modes become more alike. A host that picks a very dark ButtonBackColor should also check the text colour of its ordinary buttons, because they now follow that field. If ButtonBackColor is white, hover cannot be told from rest, which I consider acceptable for such a palette.

The edit toolstrip creates the renderer with the parameterless constructor and then sets AttachedToolstrip, and the colour table reads that toolstrip's BackColor. Neither depends on anything that changes here. The new helpers are private and static, so the public surface stays the same.

Tests can render to a bitmap with visual styles off and read pixels inside the face: 211 at rest, 233 on hover, 190 when pressed or checked, and 211 with a 190 outline when disabled. One case should cover a checked and disabled button, where disabled must win. Another should confirm that the right outline falls on the last column of the item. For the themed mode, a checked button at rest should match a pressed one, and an unchecked button should look as it does today in all four states.

@@ -30,20 +30,20 @@
 		}
 
 		/// <summary>
-		/// Farben
+		/// Flächenfarbe ohne visuelle Stile, Grundlage der Farben für Hover und Gedrückt
 		/// </summary>
 		public static Color ButtonBackColor = Color.LightGray;
 		/// <summary>
-		/// Farben
+		/// Pfeilfarbe ohne visuelle Stile, deaktiviert mit der Flächenfarbe gemischt
 		/// </summary>
 		public static Color ButtonForeColor = Color.Black;
 		/// <summary>
-		/// Farben
+		/// Rahmenfarbe ohne visuelle Stile, deaktiviert mit der Flächenfarbe gemischt
 		/// </summary>
 		public static Color ButtonBorderColor = Color.DarkGray;
 
 		/// <summary>
-		/// Zeichnet den Hintergrund eines SplitButtons
+		/// Zeichnet den Hintergrund eines SplitButtons passend zu seinem Zustand
 		/// </summary>
 		/// <param name="e">Das entsprechende Renderargument</param>
 		protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
@@ -61,37 +61,21 @@
 			dropDownRect.X -= factor;
 			dropDownRect.Height -= 1;
 
+			IMouseOverDropDownButton amd = button as IMouseOverDropDownButton;
+			PushButtonState state = GetFaceState(button, amd != null && amd.IsMouseOverDropDownButton);
 			if (ComboBoxRenderer.IsSupported)
 			{
-				ComboBoxState state = ComboBoxState.Normal;
-				IMouseOverDropDownButton amd = button as IMouseOverDropDownButton;
-				// Later states win: disabled overrides pressed, which overrides hot.
-				if (amd != null && amd.IsMouseOverDropDownButton)
-				{
-					state = ComboBoxState.Hot;
-				}
-				if (button.Pressed)
-				{
-					state = ComboBoxState.Pressed;
-				}
-				if (!button.Enabled)
-				{
-					state = ComboBoxState.Disabled;
-				}
-				ComboBoxRenderer.DrawDropDownButton(e.Graphics, dropDownRect, state);
+				// Both enums use the same values for normal, hot, pressed and disabled.
+				ComboBoxRenderer.DrawDropDownButton(e.Graphics, dropDownRect, (ComboBoxState)state);
 			}
 			else
 			{
-				using (SolidBrush backgroundColor = new SolidBrush(ButtonBackColor))
-				{
-					e.Graphics.FillRectangle(backgroundColor, dropDownRect);
-				}
-				DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, dropDownRect, ButtonForeColor, ArrowDirection.Down));
-				// A zero width pen draws a one pixel border.
-				using (Pen buttonBorder = new Pen(ButtonBorderColor, 0f))
-				{
-					e.Graphics.DrawRectangle(buttonBorder, dropDownRect);
-				}
+				DrawFlatFace(e.Graphics, dropDownRect, state);
+				Color arrowColor = button.Enabled ? ButtonForeColor : MixColors(ButtonForeColor, ButtonBackColor);
+				ToolStripArrowRenderEventArgs arrow = new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, dropDownRect, arrowColor, ArrowDirection.Down);
+				// The constructor only sets a default color that the base renderer may replace.
+				arrow.ArrowColor = arrowColor;
+				DrawArrow(arrow);
 			}
 		}
 
@@ -133,35 +117,88 @@
 		}
 
 		/// <summary>
-		/// Überschreibt die Buttonanzeige des ControlItemEditor
+		/// Überschreibt die Buttonanzeige des ControlItemEditor, aktivierte Umschalter erscheinen gedrückt
 		/// </summary>
 		/// <param name="e">Das entsprechende Renderargument</param>
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
+			PushButtonState state = GetFaceState(e.Item, e.Item.Selected);
+			Rectangle maxRectangle = new Rectangle(Point.Empty, e.Item.Size);
+			// The height shrinks by one so the bottom edge of the background stays
+			// inside the item.
+			maxRectangle.Height -= 1;
 			if (VisualStyleRenderer.IsSupported && VisualStyleInformation.IsEnabledByUser)
 			{
-				VisualStyleElement element = VisualStyleElement.Button.PushButton.Normal;
-				if (e.Item.Selected)
-				{
-					element = VisualStyleElement.Button.PushButton.Hot;
-				}
-				if (e.Item.Pressed)
-				{
-					element = VisualStyleElement.Button.PushButton.Pressed;
-				}
-				if (!e.Item.Enabled)
-				{
-					element = VisualStyleElement.Button.PushButton.Disabled;
-				}
-				VisualStyleRenderer renderer = new VisualStyleRenderer(element);
-				Rectangle maxRectangle = new Rectangle(Point.Empty, e.Item.Size);
-				// The height shrinks by one so the bottom edge of the theme background stays
-				// inside the item.
-				maxRectangle.Height -= 1;
+				// The enum values are the state values of the push button part of the theme.
+				VisualStyleElement normal = VisualStyleElement.Button.PushButton.Normal;
+				VisualStyleRenderer renderer = new VisualStyleRenderer(normal.ClassName, normal.Part, (int)state);
 				renderer.DrawBackground(e.Graphics, maxRectangle, maxRectangle);
 				return;
 			}
-			base.OnRenderButtonBackground(e);
+			if (SystemInformation.HighContrast)
+			{
+				// The fixed colors could clash with the text color of a high contrast scheme.
+				base.OnRenderButtonBackground(e);
+				return;
+			}
+			DrawFlatFace(e.Graphics, maxRectangle, state);
+		}
+
+		/// <summary>
+		/// Ermittelt den Zustand, in dem die Fläche eines Elements gezeichnet wird
+		/// </summary>
+		private static PushButtonState GetFaceState(ToolStripItem item, bool isHot)
+		{
+			// Disabled overrides pressed, which overrides hot.
+			if (!item.Enabled)
+			{
+				return PushButtonState.Disabled;
+			}
+			ToolStripButton toggleButton = item as ToolStripButton;
+			if (item.Pressed || (toggleButton != null && toggleButton.Checked))
+			{
+				return PushButtonState.Pressed;
+			}
+			return isHot ? PushButtonState.Hot : PushButtonState.Normal;
+		}
+
+		/// <summary>
+		/// Zeichnet Fläche und Rahmen eines Buttons ohne visuelle Stile
+		/// </summary>
+		private static void DrawFlatFace(Graphics graphics, Rectangle bounds, PushButtonState state)
+		{
+			Color faceColor = ButtonBackColor;
+			Color borderColor = ButtonBorderColor;
+			if (state == PushButtonState.Hot)
+			{
+				faceColor = MixColors(ButtonBackColor, Color.White);
+			}
+			else if (state == PushButtonState.Pressed)
+			{
+				faceColor = MixColors(ButtonBackColor, ButtonBorderColor);
+			}
+			else if (state == PushButtonState.Disabled)
+			{
+				borderColor = MixColors(ButtonBorderColor, ButtonBackColor);
+			}
+			using (SolidBrush faceBrush = new SolidBrush(faceColor))
+			{
+				graphics.FillRectangle(faceBrush, bounds);
+			}
+			// A zero width pen draws a one pixel border; it lies on the outermost filled pixels.
+			using (Pen borderPen = new Pen(borderColor, 0f))
+			{
+				graphics.DrawRectangle(borderPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			}
+		}
+
+		/// <summary>
+		/// Mischt zwei Farben zu gleichen Teilen
+		/// </summary>
+		private static Color MixColors(Color first, Color second)
+		{
+			return Color.FromArgb((first.A + second.A) / 2, (first.R + second.R) / 2,
+				(first.G + second.G) / 2, (first.B + second.B) / 2);
 		}
 	}
 }
